The bomb mission's blast zone is hard-wired to 30 units. The same literal appears in two places: the Danger/Secure alert during the countdown, and the damage-versus-mission-complete decision at zero. A level designer who wants a tighter or wider blast for a particular mission has to change code, and has to remember to change both checks together. The blast distance should be settable per scene in the inspector and apply to both decisions at once. Scenes that set nothing must behave exactly as they do today.

Today the countdown branch of Update decides the alert with `distanceReached <= 30 && !OutOfRadius`. The zero branch repeats that exact expression to choose between PainEfect and starting Wait. The 30 is a bare literal in both places, and the comments describe it as fixed. There is also a public `radius` field with a default of 5, but its own summary says it is unused. So the inspector already shows a knob that does nothing, while the value that matters cannot be reached at all.

The need is straightforward. The distance to safety is a mission-design value, and it belongs next to mainTimer, which is already a per-scene setting. Keeping the same literal in two conditions is also fragile. If someone changed only one of them, the alert could say Danger while the player is treated as clear at zero.

The obvious shortcut would be to wire up the existing `radius` field. I don't want that. Every scene that has this component has probably serialized `radius` as 5, so repurposing it would quietly shrink the blast from 30 to 5 in existing missions. Players standing 10 units away would suddenly count as clear. Instead I add a separate `blastRadius` with a default of 30, so unconfigured components keep today's zone. The mission setup code builds the GameManager with AddComponent and only assigns mainTimer, labels, panels, art and clips, never a radius, so it keeps getting 30. `radius` stays as it is, with its note pointing to the new field, because other code may reference it.

Both checks go through one small private helper. It compares distanceReached against blastRadius and respects the OutOfRadius latch, which leaves one definition of "still inside" for the alert and for the outcome at zero. The `<=` comparison stays, so a player exactly on the boundary still counts as inside, as now. The latch also behaves as before: once the player has been beyond the radius for one frame during the countdown, walking back in still counts as secure.

For edge cases, a negative radius entered in the inspector would make every distance count as outside, so the player would always be safe. I clamp it to zero with Mathf.Max, which the file can use because it already imports UnityEngine. A radius of zero means only a distance of exactly zero counts as inside. distanceReached starts at 0 after Start, but it is probably refreshed every frame by the truck script before the countdown matters. Nothing about the timer, the tick sound, the explosion sound, Wait, or game over changes.

Several comments have to follow the code. The header says the alert depends on distanceReached "against 30 units", and the OutOfRadius summary says "beyond 30 units". Both become statements about blastRadius with its default. The worked example above the alert condition is also worth extending, so it shows how a different radius changes the same distance.

Here are two examples. With the default blastRadius of 30 and a distance of 25, the countdown shows red "Danger..". If the player stays there, at zero PainEfect runs and game over follows when hit points reach zero. This is identical to the present lines, where 25 <= 30. With blastRadius set to 20 and the same distance of 25, 25 <= 20 is false, so the first countdown frame sets green "Secure.." on the alert panel, which stays hidden because only the Danger branch activates it. OutOfRadius latches, and at zero Wait is started instead of damage. Under the present code that player would have been hurt.

A test should pin down three things. First, a GameManager with no radius set still treats 30 as inside and 31 as outside. Second, a reduced blastRadius lets a player at 25 finish without GameManager.GameOver becoming true. Third, a negative value behaves like zero rather than making everyone safe. It should also confirm that the alert and the outcome at zero agree for the same distance, since that agreement is now guaranteed by the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed bomb mission and its end states. Once bombAssigned reaches one, Update counts
  * mainTimer down, copies it to every timer label, ticks a sound each second and shows a red or
- * green alert depending on distanceReached against 30 units. At zero the explosion sound plays
- * once. A player still inside then takes repeated damage through PainEfect, while one who got
+ * green alert depending on distanceReached against blastRadius, 30 units by default. At zero the
+ * explosion sound plays once. A player still inside then takes repeated damage through PainEfect,
+ * while one who got
  * clear gets Wait, which tallies scores, saves progress to PlayerPrefs and freezes time. The
  * static flags are reset in Start because statics keep their values across scene reloads.
  */
@@ -16,9 +17,16 @@
     public GameObject painFadeObj;
     public GameObject MissionCompletePanel;
     /// <summary>
-    /// Unused; the blast zone is the fixed 30-unit check on distanceReached.
+    /// Unused; the blast zone is set by blastRadius.
     /// </summary>
     public float radius = 5;
+    /// <summary>
+    /// Distance in units from the bomb within which the player is caught by the blast. A
+    /// distanceReached at or below it shows Danger and, at zero, takes damage. Defaults to 30 so
+    /// scenes that never set it keep their zone; a negative value counts as zero.
+    /// </summary>
+    [Tooltip("Distance from the bomb inside which the blast hurts the player.")]
+    public float blastRadius = 30f;
     /// <summary>
     /// Opaque dark red tint handed to PainFade.FadeIn for each damage flash.
     /// </summary>
@@ -63,7 +71,7 @@
     public AudioSource audioSource;
     float time = 0f;
     /// <summary>
-    /// Latches true the first frame the player is beyond 30 units and stays true until Start, so
+    /// Latches true the first frame the player is beyond blastRadius and stays true until Start, so
     /// walking back in still counts as secure.
     /// </summary>
     bool OutOfRadius = false;
@@ -151,9 +159,10 @@
 
                 BombTimerSound();
 
-                // For example, at distance 25 the alert reads Danger; after one frame at 31 it
-                // latches Secure, even if the distance drops back to 25.
-                if (distanceReached <= 30 && !OutOfRadius)
+                // For example, with the default blastRadius of 30, at distance 25 the alert reads
+                // Danger; after one frame at 31 it latches Secure, even if the distance drops back
+                // to 25. With blastRadius 20 the same 25 already latches Secure.
+                if (InsideBlast())
                 {
                     AlertNotificationPanel.SetActive(true);
                     AlertNotificationImage.sprite = AlertImages[0];
@@ -182,9 +191,9 @@
                 if(!isPlayedBombSound){
                     audioSource.PlayOneShot(BombExplosionSound);
                 isPlayedBombSound=true;}
-                // Inside the radius at zero, damage ticks each frame until hit points reach zero,
+                // Inside blastRadius at zero, damage ticks each frame until hit points reach zero,
                 // which freezes time.
-                if (distanceReached <= 30 && !OutOfRadius)
+                if (InsideBlast())
                 {
                                         PainEfect();
                     if(player.hitPoints<=0){
@@ -343,6 +352,13 @@
             }
 }
 /// <summary>
+/// True while the player has not yet got clear: distanceReached is within blastRadius and the
+/// Secure latch has not been set. A negative blastRadius counts as zero.
+/// </summary>
+bool InsideBlast(){
+    return distanceReached <= Mathf.Max(0f, blastRadius) && !OutOfRadius;
+}
+/// <summary>
 /// Freezing timeScale also halts the countdown, damage pacing and any WaitForSeconds still pending.
 /// </summary>
 void GameOverFunc()
